When sending agent errors fails for any reason other than the service being unconfigured, the job tries again every five seconds for as long as the outage lasts. Each attempt puts a full exception in the error log and hits a service that is already struggling. Short hiccups should still be retried on the next run, but after three failures in a row the job should wait progressively longer, from ten seconds up to five minutes, and log the wait. A successful report should restore the normal pace. The one-hour pause for an unconfigured service stays.

The job has two ways of treating a failed report. A missing configuration stores a time one hour ahead in NextAllowedTimeForReportingAttempt, and the job holds off until then. Every other exception lands in the general catch, which logs it at error level and stores nothing. The comment there says so plainly: no delay is set, and the retry comes five seconds later.

That is right for a dropped connection and wrong for an outage. Suppose runs fall exactly on the interval and each attempt fails at once, starting at 10:00:00. Today the attempts come at 10:00:00, 10:00:05, 10:00:10 and so on, which makes 120 of them in the first ten minutes, each with an exception in the error log. Nothing in the general catch remembers that the previous attempt failed too, and that missing memory is the real cause.

So the job needs to count ordinary failures in a row and turn a long streak into a wait. The place to keep the wait already exists: the property's comment describes it as the time when attempts may resume. I reuse it rather than add a second timestamp, because two of them would raise the question of which one wins. I take it that the check before the attempt compares the clock with this value and skips the run while the clock is earlier; that is worth confirming once, since the feature leans on it.

An obvious alternative is to vary what the job returns as its interval. I prefer not to. How the base class reads that interval, once or before each run, still has to be checked, and the hour-long pause already shows the pattern of letting the job wake up and decline to work. Another alternative is a fixed longer pause after any failure, like the hour for a missing configuration. That would punish a single lost request as hard as a dead service.

The first three failures therefore keep today's behaviour and store no time at all. Storing a time five seconds ahead would look equivalent but is not: if an attempt takes a second to fail, the stored moment could fall just after the next run, and that run would be skipped. From the fourth failure on, the wait is ten seconds, then 20, 40, 80 and 160, and from the ninth failure it is 300. Doubling once more would give 320, so the five-minute cap is what applies.

With the same outage from 10:00:00, the new timeline is attempts at 10:00:00, 10:00:05, 10:00:10 and 10:00:15, then 10:00:25, 10:00:45, 10:01:25, 10:02:45 and 10:05:25, with the next one at 10:10:25. That is nine attempts in the first ten minutes instead of 120. In practice each wait is measured from the moment of failure and then rounded up to the next run, so the real gaps are slightly longer. A short hiccup looks different: two failures followed by a success give the same attempts at the same times as today, and the count goes from two back to zero.

A report that returns without an exception has to clear both the count and the stored time. Clearing the count matters most, because otherwise four isolated failures spread over a week would add up to a wait. Clearing the time is tidiness, since a moment already reached blocks nothing, but it makes the property easy to reason about: null means that nothing is holding attempts back. Its present comment says the value is never reset, so that comment has to change, and so does the summary at the top of the file. A report with an empty backlog probably returns quietly and would count as a success too, which is acceptable because there is nothing waiting to be sent.

The unconfigured case keeps its one hour exactly. It should also end the streak, because it is a different condition with its own pause. Without that, two ordinary failures, then an hour of pause, then two more ordinary failures would reach the fourth-failure wait even though the first pair is long past. With the reset, the first failure after the hour is number one again and is retried on the next run.

Cancellation needs care. When the job is being stopped, the awaited call probably throws a cancellation exception, and the general catch takes it like any other. I leave the error line as it is, but I do not count the failure when the token has been cancelled, since stopping says nothing about the health of the service. The test is on the token and not on the exception type, because a request timeout can also surface as a cancellation exception while the token is untouched, and that one does belong in the streak.

The doubling is done by adding the delay to itself in a loop that stops once the cap is reached. Multiplying a TimeSpan directly is not available on every framework version, and raising two to the number of failures would eventually produce nonsense for an outage lasting days. The loop runs five times at most, whatever the length of the streak. Each time a wait is set, an info line gives the number of failures and the seconds, so that somebody reading the log understands why the error lines have thinned out.

There is a cost. After a long outage, recovery may go unnoticed for up to five minutes, and new errors arriving during that time wait with the rest. If the backlog is bounded, some older entries could be pushed out that a five-second retry would have delivered. I accept this with a modest cap; a cap of an hour would make that loss much more likely.

Tests should drive a fake clock and a reporter that throws on demand. They should pin down that the first three failures leave the next run free to try, that the fourth blocks attempts until ten seconds have passed, that the wait never exceeds 300 seconds, and that a success after a long streak brings back three quick retries. Two more cases are worth having: the unconfigured exception still pauses for one hour and restarts the count, and a failure with a cancelled token leaves the count alone.

@@ -3,8 +3,9 @@
  * reporter to send errors. The backlog keeps at most ten entries and drops the oldest when a new
  * one arrives. GetErrors hands out a copy, and RemoveErrors deletes only the entries passed to it,
  * so errors added after a copy was taken stay in the backlog. The job runs every five seconds. If
- * the service reports that it is not configured, the job pauses attempts for an hour; any other
- * failure is only logged and retried on the next run.
+ * the service reports that it is not configured, the job pauses attempts for an hour. Any other
+ * failure is logged: the first three in a row are retried on the next run, and each further one
+ * makes the job wait longer, up to five minutes. A successful report restores the normal pace.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,32 @@
         private static readonly TimeSpan _jobInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Null until the service is reported as unconfigured. After that it holds the time when
-        /// attempts may resume, and it is never reset.
+        /// Ordinary failures in a row that are retried on the very next run. Only a longer streak
+        /// makes the job wait.
+        /// </summary>
+        private const int FailuresRetriedOnNextRun = 3;
+
+        /// <summary>
+        /// Wait after the first failure beyond <see cref="FailuresRetriedOnNextRun"/>. Every
+        /// further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait between attempts during a streak of ordinary failures.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Holds the time when attempts may resume after the service was reported as unconfigured
+        /// or after a long streak of failures. A successful report sets it back to null.
         /// </summary>
         private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+
+        /// <summary>
+        /// Ordinary failures since the last success or the last unconfigured report.
+        /// </summary>
+        private int _consecutiveFailures;
 
         private readonly IAgentsStateReporter _agentsStateReporter;
         private readonly ISystemClock _systemClock;
@@ -104,6 +127,40 @@
             // the work of the next.
             DoJobAsync(token).GetAwaiter().GetResult();
             Log.Debug("event_name=ExecutedAgentErrorsReportingJob");
+        }
+
+        /// <summary>
+        /// Counts an ordinary failure and, once the streak is long enough, postpones the next
+        /// attempt.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            _consecutiveFailures++;
+
+            if (_consecutiveFailures <= FailuresRetriedOnNextRun)
+            {
+                return;
+            }
+
+            var delay = GetRetryDelay(_consecutiveFailures - FailuresRetriedOnNextRun);
+            NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.Add(delay);
+            Log.Info($"event_name=ReportAgentErrorsDelayed failures={_consecutiveFailures} delay_seconds={delay.TotalSeconds}");
+        }
+
+        /// <summary>
+        /// Gives 10, 20, 40, 80 and 160 seconds for one to five delayed failures, then 300.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int delayedFailures)
+        {
+            var delay = _initialRetryDelay;
+
+            // Doubling stops at the cap, so a very long streak cannot overflow the value.
+            for (var i = 1; i < delayedFailures && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
         }
 
         private async Task DoJobAsync(CancellationToken token)
@@ -122,6 +179,10 @@
                 }
 
                 await _agentsStateReporter.ReportAgentErrors(token);
+
+                // A success ends the streak, so the next failure gets quick retries again.
+                _consecutiveFailures = 0;
+                NextAllowedTimeForReportingAttempt = null;
             }
             catch (AgentStateServiceIsNotConfiguredException)
             {
@@ -129,11 +190,18 @@
                 // One hour from the failure. For example, a failure at 10:00 skips every
                 // five-second run until 11:00.
                 NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.AddHours(1);
+                // This condition has its own pause and does not belong to a streak of failures.
+                _consecutiveFailures = 0;
             }
             catch (Exception exception)
             {
-                // No delay is set here, so an ordinary failure is retried five seconds later.
                 Log.Error("event_name=ReportAgentErrorsFailed", exception);
+
+                // An attempt cut short by stopping the job says nothing about the service.
+                if (!token.IsCancellationRequested)
+                {
+                    RegisterFailure();
+                }
             }
         }
     }
